Whenever a new score is set, the counter drops to zero and counts the whole amount again, even if most of it is already on screen. The rating badge also disappears and comes back, even when it has not changed. On a screen whose scores grow while it is open, this hides what was actually gained.

Add an opt-in inspector setting that counts on from the numbers shown, up or down, paced by the change, and leaves an unchanged rating visible. Screens reused for a new result need a public `ResetShown()` to return to zero. Counters without the setting must behave as today.

SetAnimValue treats every call as the first one. It stores the two targets, derives ValueLerp and Length from the player's value, hides the rating through SetRatingValue, and then sets LastValue and LastValueTeam to 0 before calling UpdateText. That suits a results screen that appears once. It does not suit a screen that stays open while scores change, because the number the player was just reading is thrown away and the full amount is counted again.

The zero is not only in that reset. Evaluate computes each number as the target multiplied by the blended curve, so the start of the count is implicitly zero in the formula too. If I only stopped clearing LastValue, the first call at time 0 would still write a value near zero, assuming the curves start there. The start therefore has to become an explicit part of the calculation, one for the player's number and one for the team's.

So I want two start values, captured in SetAnimValue from what is displayed at that moment, and a formula that goes from start to target. LastValue and LastValueTeam are the right source, not the previous targets. If a new score arrives halfway through a count, the previous target has never been on screen, and starting there would make the number jump. The displayed value is always continuous with what the player sees.

Pace has to follow the same idea. At present ValueLerp places the whole value between Low and High, which is sensible when the whole value is being counted. When continuing, a gain of a few hundred on top of a large score would get the slow treatment meant for the large score. I let a distance decide the pace. Without the setting it is simply Value, and with it, it is the size of the move.

There are two moves, though, and they need not match. A teammate can score while the player's own number stays put. If the distance came from the player alone, it would be 0, the Minimum rule would apply, and the team number would snap straight to its target. I take the larger of the two moves, so neither number is rushed. The price is that, with the setting on, a big team move also slows a small player move. As both numbers already share one Length and finish together, I accept that.

A worked case, using the figures from the existing comment, where Low is 0, High is 100000 and the times run from 0.5 to 1. The field shows 25000 and the new value is 30000. Today the text goes back to 0, ValueLerp is 0.3 and Length is 0.65. At a moment when the curves read 0.4 and 0.8, the blend is 0.52 and the field shows 15600, well below what the player already had. With the setting on, and a team move no larger than the player's, the distance is 5000, ValueLerp is 0.05 and Length is 0.525. The same curve readings blend to 0.42, and the field shows 25000 plus 2100, which is 27100.

A second case covers the team. The player stays at 25000 while the team goes from 40000 to 60000. Today both numbers return to zero. With the setting on, the distance is 20000, ValueLerp is 0.2 and Length is 0.6. At readings of 0.4 and 0.8 the blend is 0.48, so the player number holds at 25000 and the team number is 49600.

Scores can also be corrected downwards. The start-to-target formula handles that without a special branch, since the difference is just negative, but the distance must be absolute or every decrease would fall under Minimum and snap. I take the absolute value only when continuing. A negative Value without the setting stays negative as a distance, so it is still judged against Minimum exactly as now.

The Minimum check moves from Value to the distance for the same reason. Small moves finish on the first positive time, and setting the same score again has distance 0 and finishes at once too. Without the setting the distance equals Value, so the condition is the same. The arithmetic is equivalent as well: with a start of 0, the new expression reduces to the target times the blend. The blend itself is written out twice today, once per number, and computing it once keeps the two formulas short and in step.

The rating needs its own decision. SetRatingValue always assigns the sprites and switches both images off, so a count that carries on would make an unchanged badge blink out until the end. With the setting on, I leave the images alone when a rating has been shown and both sprites match the incoming ones. I track that with a flag set in ShowRating instead of reading the object's active state, because an image left active in the scene before any count has run should still be hidden. If either sprite differs, the badge hides and returns when the count finishes, as it does now.

Continuing needs a way to stop continuing. If the same screen is reused for a different player or a new round, the old numbers would become the start of the new count. ResetShown clears the targets, the starts, the distance and the displayed numbers, hides the rating and refreshes the text. Clearing the targets matters: a stray Evaluate after the reset would otherwise count towards the old score again. Such a call would still bring the rating back at the end, so callers should stop evaluating when they reset.

I considered passing a start value as an extra argument to SetAnimValue, but then every caller would have to know what the counter displays, and the counter already knows. I also considered making continuation the only behaviour, but existing screens probably rely on the run from zero, so it is a public bool that defaults to false. No existing public signature changes. Callers of SetAnimValue probably restart their elapsed time with each call, since the count already expects that, but that is worth checking before the setting is turned on anywhere.

Counters that sum Connected entries benefit without extra work. According to the description at the top, they add up the displayed numbers of their parts, so when the parts no longer fall to zero, neither does the sum. UpdateText still runs on every SetAnimValue, so the change event still fires there even when the displayed numbers stay the same.

Tests should pin down both modes. With the setting off, a second SetAnimValue must show 0 and produce the same Length and intermediate numbers as before. With it on, I would check the 25000 to 30000 case at the start, midway and at the end, a new score arriving halfway through a count, a decrease, a team-only move, and a repeated identical score. For the rating, a matching pair of sprites must stay visible and a changed one must hide until the end. Finally, after ResetShown the next count must start from 0 with the rating hidden.

@@ -5,6 +5,9 @@
  * caller then passes elapsed time to Evaluate, which returns false once finished, having snapped
  * to the exact targets and shown the rating. A counter with Connected entries instead shows the
  * sum of their displayed numbers when ConnectedChanged is called.
+ * With ContinueFromShown set, SetAnimValue instead keeps the shown numbers as the starting point,
+ * sets the length from how far they have to move and leaves an unchanged rating on screen.
+ * ResetShown takes such a counter back to zero.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,6 +28,10 @@
 	public Image Rating;
 	public Image RatingBlood;
 
+    [Header("Continue")]
+    [Tooltip("Liczy dalej od pokazywanej wartości zamiast od zera")]
+    public bool ContinueFromShown = false;
+
     [Header("Connection")]
     public UiTextScoreCounter[] Connected;
     public UnityEvent OnValueChanged;
@@ -40,29 +47,78 @@
 	int LastValue;
     int LastValueTeam;
 
+    // Where the current count started, and how far it goes for the purpose of pacing.
+    int StartValue;
+    int StartValueTeam;
+    float Distance;
+    bool RatingShown;
+
     public float LastLength { get { return Length; } }
 
     public void SetAnimValue(float Value, float ValueTeam, Sprite RatingImage, Sprite RatingBloodImage) {
 
 		this.Value = Value;
         this.ValueTeam = ValueTeam;
-        // With Low 0, High 100000 and Value 25000, ValueLerp is 0.25, so Length is Lerp(0.5, 1,
-        // 0.25) = 0.625. Mathf.Lerp clamps, so values above High still get HighTime.
-        ValueLerp = (Value-Low)/(High-Low);
+        // Captured before the shown numbers are touched, so a count that is interrupted halfway
+        // goes on from exactly what is on screen.
+        StartValue = ContinueFromShown ? LastValue : 0;
+        StartValueTeam = ContinueFromShown ? LastValueTeam : 0;
+        Distance = GetDistance();
+        // With Low 0, High 100000 and Distance 25000, ValueLerp is 0.25, so Length is Lerp(0.5, 1,
+        // 0.25) = 0.625. Mathf.Lerp clamps, so distances above High still get HighTime.
+        ValueLerp = (Distance-Low)/(High-Low);
 		Length = Mathf.Lerp(LowTime, HighTime, ValueLerp);
         SetRatingValue(RatingImage, RatingBloodImage);
-        // Resets the shown numbers so the next Evaluate counts up from zero.
-        LastValue = 0;
-        LastValueTeam = 0;
+        // Shows the starting numbers, so the next Evaluate counts on from them.
+        LastValue = StartValue;
+        LastValueTeam = StartValueTeam;
         UpdateText();
 	}
 
+	float GetDistance() {
+		// A count from zero is paced by the player's value alone.
+		if (!ContinueFromShown) {
+			return Value;
+		}
+		// Either number may move without the other, so the larger move sets the pace. It can also
+		// go down, hence the absolute values.
+		return Mathf.Max(Mathf.Abs(Value-StartValue), Mathf.Abs(ValueTeam-StartValueTeam));
+	}
+
+	// Forgets the shown numbers and rating, so that the next count starts from zero even with
+	// ContinueFromShown set. The targets are cleared too, so a late Evaluate stays at zero.
+	public void ResetShown() {
+		Value = 0;
+		ValueTeam = 0;
+		StartValue = 0;
+		StartValueTeam = 0;
+		Distance = 0;
+		LastValue = 0;
+		LastValueTeam = 0;
+		HideRating();
+		UpdateText();
+	}
+
 	public void SetRatingValue(Sprite RatingImage, Sprite RatingBloodImage) {
 
+		// A rating that is already on screen and does not change stays visible while the count
+		// goes on.
+		bool sameRating = Rating.sprite == RatingImage && (!RatingBlood || RatingBlood.sprite == RatingBloodImage);
+		if (ContinueFromShown && RatingShown && sameRating) {
+			return;
+		}
+
 		Rating.sprite = RatingImage;
+		if (RatingBlood) {
+			RatingBlood.sprite = RatingBloodImage;
+		}
+		HideRating();
+	}
+
+	void HideRating() {
+		RatingShown = false;
 		Rating.gameObject.SetActive(false);
 		if (RatingBlood) {
-			RatingBlood.sprite = RatingBloodImage;
 			RatingBlood.gameObject.SetActive(false);
 		}
 	}
@@ -95,16 +151,18 @@
 		if (Length <= 0) {
 			Length = 1;
 		}
-		// Scores at or below Minimum jump to the end on any positive time, while time 0 still
+		// Distances at or below Minimum jump to the end on any positive time, while time 0 still
 		// shows the starting value.
-		if (time > 0 && Value <= Minimum) {
+		if (time > 0 && Distance <= Minimum) {
 			time = Length;
 		}
 
 		// Blends the low and high curves by ValueLerp at progress time / Length. For example,
-		// curve values 0.4 and 0.8 at ValueLerp 0.25 give 0.5, so 25000 shows as 12500.
-		int _Value = Mathf.RoundToInt(Value*Mathf.Lerp(AnimationLow.Evaluate(time/Length),AnimationHigh.Evaluate(time/Length), ValueLerp));
-        int _ValueTeam = Mathf.RoundToInt(ValueTeam * Mathf.Lerp(AnimationLow.Evaluate(time / Length), AnimationHigh.Evaluate(time / Length), ValueLerp));
+		// curve values 0.4 and 0.8 at ValueLerp 0.25 give 0.5, so a count from 0 to 25000 shows
+		// 12500.
+		float blend = Mathf.Lerp(AnimationLow.Evaluate(time/Length), AnimationHigh.Evaluate(time/Length), ValueLerp);
+		int _Value = Mathf.RoundToInt(StartValue + (Value-StartValue)*blend);
+        int _ValueTeam = Mathf.RoundToInt(StartValueTeam + (ValueTeam-StartValueTeam)*blend);
         if (LastValue != _Value || _ValueTeam != LastValueTeam) {
 			LastValue = _Value;
             LastValueTeam = _ValueTeam;
@@ -138,6 +196,7 @@
 	}
 
 	public void ShowRating() {
+		RatingShown = true;
 		Rating.gameObject.SetActive(true);
 		// The blood image appears only if SetRatingValue gave it a sprite.
 		if (RatingBlood && RatingBlood.sprite != null) {
